Code filters on log sinks are always treated as unanchored, case-insensitive regular expressions. Naming one specific code is therefore awkward and error-prone. A filter of D1 also catches D10 and XD1, and any regex character in a code, such as a dot, acts as a wildcard. Users have to remember to anchor and escape every such entry themselves.

Filter entries should accept a leading "=" that means "this exact code, compared case-insensitively, taken literally". Entries without that prefix, and the "*" entry, keep working as they do now. Existing entries that begin with "=" and are longer than that one character take on the new meaning.

Today the constructor copies each filter array and splits it by entry. A "*" sets `_inclusiveAll` or `_exclusiveAll`. Every other entry goes straight into `new Regex(entry, RegexOptions.IgnoreCase)`. `MatchInclusiveCodeFilter` and `MatchExclusiveCodeFilter` then call `IsMatch`, which searches anywhere in the code. That suits prefix patterns like "^D", but it gives users no simple way to say "exactly this code". The entry "D1" matches "D1", but also "D10" and "XD1". An entry "A.B" matches "AxB", because the dot is a regex wildcard. To pin one code, a user has to write "^D1$" and escape every metacharacter by hand. That is easy to get wrong, and a mistake fails quietly by logging too much or too little.

I want a per-entry marker, not a global switch. One sink can then mix patterns like "^D" with exact codes. A leading "=" reads naturally as "equals". It cannot collide with the "*" special case, and it keeps the configuration an array of plain strings, so nothing that builds or stores those arrays has to change. A constructor flag that turns all entries into literals would be simpler to add. But it would force a sink to pick one style, and it would change the signature that other code relies on.

The compilation step moves into one protected static helper, `CompileFilterEntry`, alongside a `ExactCodePrefix` constant. Both filter loops call the helper, so the inclusive and exclusive lists cannot drift apart. For an exact entry, the helper escapes the remainder with `Regex.Escape` and wraps it in "^" and "$". It keeps `RegexOptions.IgnoreCase`, so exact entries follow the same case rule as everything else. The result is still an ordinary `Regex` in `_inclusiveRegex` or `_exclusiveRegex`. The match methods, the null-array convention and the "*" flags therefore work unchanged. Subclasses that already call the match methods get the new syntax for free.

Take the inclusive filter {"D1"} and the code "D10". Today `MatchInclusiveCodeFilter` returns true, because "D1" occurs inside "D10". With {"=D1"}, the compiled pattern is "^D1$", so "D10" gives false, while "d1" gives true because case is still ignored. Likewise, the exclusive filter {"A.B"} today excludes "AxB". With {"=A.B"}, the escaped pattern is "^A\.B$", which excludes only "A.B" and its case variants. Plain entries such as "^D" are compiled exactly as before and give exactly the same results.

There are edge cases to settle. A lone "=" stays an ordinary pattern: the prefix only counts when something follows it, which avoids silently turning "=" into "match the empty code". A null entry takes the same path as before and reaches `new Regex(null, ...)`, so it still throws `ArgumentNullException`. That is why the helper tests for null before looking at the first character. It must not throw a different exception. Because an exact entry is escaped, it can never raise the `ArgumentException` that the constructor comment warns about, and that comment should say so. Invalid plain patterns still throw as they do now.

One behaviour does change. An entry that used to be the regex "=something" matched any code containing "=something"; it now means that exact code. Codes are probably short identifiers without "=", so I expect no real configuration to rely on the old reading, but the task states it openly. `IsDebugLog` compares raw strings against "*" and "^D". Its existing comment already says that other patterns matching debug codes do not count, and that stays true for exact entries, so I leave it alone.

The header comment says every entry becomes a case-insensitive regex, and the comment in `MatchInclusiveCodeFilter` says patterns are unanchored. Both need a sentence about exact entries, or they become misleading. No caller changes are needed: the constructor signature, the public properties and the virtual match methods keep their shapes. `InclusiveCodeFilter` and `ExclusiveCodeFilter` still return the raw strings, including the "=" prefix.

A test should pin down several cases. {"=D1"} includes "D1" and "d1" but neither "D10" nor "XD1". {"=A.B"} in the exclusive list excludes "A.B" but not "AxB". A mixed list such as {"^E", "=D1"} accepts both "E5" and "D1". {"="} still behaves as the regex "=". {"*"} still yields a null regex array with the flag set. A malformed plain pattern such as "(" should still make construction throw `ArgumentException`, while "=(" constructs fine and matches only the code "(".

@@ -2,6 +2,8 @@
  * Base class for log sinks that carry a name plus inclusive and exclusive code filters. Subclasses
  * override the Log overloads and DisposeMe, while the constructor compiles each filter entry once
  * into a case-insensitive regex. A "*" entry sets a match-all flag instead of becoming a regex.
+ * An entry starting with "=" names one code exactly: the rest of it is escaped and anchored, so
+ * regex characters in it are taken literally and longer codes containing it do not match.
  * Callers test a code with the two Match methods, and Dispose forwards to DisposeMe.
  */
 using System;
@@ -45,7 +47,8 @@
             foreach (Regex r in _inclusiveRegex)
             {
                 // IsMatch finds an unanchored pattern anywhere in the code, ignoring case: "d"
-                // matches "XD1", while "^D" needs a leading D.
+                // matches "XD1", while "^D" needs a leading D. An exact entry such as "=D1" is
+                // compiled anchored at both ends, so it matches "d1" but not "D10" or "XD1".
                 if (r.IsMatch(code)) return true;
             }
 
@@ -78,9 +81,10 @@
                 for (int i = 0; i < _inclusiveCodeFilter.Length; i++)
                 {
                     // An invalid pattern makes the Regex constructor throw ArgumentException, so
-                    // the object is never built.
+                    // the object is never built. An exact entry ("=" prefix) is escaped first and
+                    // so cannot be an invalid pattern.
                     if (_inclusiveCodeFilter[i] == "*") _inclusiveAll = true;
-                    else regex_list.Add(new Regex(_inclusiveCodeFilter[i], RegexOptions.IgnoreCase));
+                    else regex_list.Add(CompileFilterEntry(_inclusiveCodeFilter[i]));
                 }
                 // The array stays null when no regex was made, and the match methods read that as
                 // "no regex filter".
@@ -98,7 +102,7 @@
                 for (int i = 0; i < _exclusiveCodeFilter.Length; i++)
                 {
                     if (_exclusiveCodeFilter[i] == "*") _exclusiveAll = true;
-                    else regex_list.Add(new Regex(_exclusiveCodeFilter[i], RegexOptions.IgnoreCase));
+                    else regex_list.Add(CompileFilterEntry(_exclusiveCodeFilter[i]));
                 }
                 if (regex_list.Count > 0)
                 {
@@ -106,6 +110,22 @@
                     regex_list.CopyTo(_exclusiveRegex, 0);
                 }
             }
+        }
+
+        // Marks a filter entry that names one code literally instead of giving a regex pattern.
+        protected const char ExactCodePrefix = '=';
+
+        // Compiles one filter entry into a case-insensitive regex. An entry of more than one
+        // character starting with ExactCodePrefix is escaped and anchored, so "=A.B" matches
+        // "a.b" but not "AxB" or "A.BC". Any other entry, including a lone "=", is used as a
+        // pattern unchanged, and a null entry still makes the Regex constructor throw.
+        protected static Regex CompileFilterEntry(string entry)
+        {
+            if (entry != null && entry.Length > 1 && entry[0] == ExactCodePrefix)
+            {
+                return new Regex("^" + Regex.Escape(entry.Substring(1)) + "$", RegexOptions.IgnoreCase);
+            }
+            return new Regex(entry, RegexOptions.IgnoreCase);
         }
 
         #region IDisposable Members
